When row references of a module arrangement come out wrong, there is no ready way to log the state they were calculated from. Provide a one-line diagnostic text with the mode flags and row values, obtainable without altering the arrangement, so wrong setups can be traced.

The contract for the row recalculation says that the global, global start and knit-and-wear flags must be set before calling, but that requirement lives only in a comment. If a caller forgets one, nothing in the interface helps to show it afterwards. Someone who wants to log the situation has to pick the properties by hand each time, and interpolating the arrangement itself probably yields little more than a type name.

I want one text that carries the three flags together with the arrangement number, whether KA is assigned, RowsUp, RowsDown, MaxVisualRow and the transfer row reference. The delicate part is the knit row reference: GetKnitRowReferenceId stores KnitRowReferenceInKA as a side effect, so a log statement calling it could change what later code reads. The text therefore reads properties only, and reports merely whether KnitRowReferenceInKA is set. That the implementing getters are themselves free of side effects is probably so, but still has to be checked.

A new interface member would force every implementer to follow, and a default implementation depends on runtime support I do not want to assume. An extension method in the same namespace avoids both and leaves the existing contract as it is. The comment on the recalculation points to it, because the moment before that call, such as the UpdateDataAndSetReferenzRowId call made when form modules are inserted, is where the flags matter most.

For an arrangement with number 3, KA assigned, all flags false, every row value 0 and no knit row yet, the text starts with "KA 3: assigned=True, global=False, globalStart=False" and ends with "knitRowRefSet=False". With IsGlobalKA set to true, only the global part changes to True. A null KA gives assigned=False instead of an exception; a null arrangement is not handled, so such callers use the null-conditional operator. A test should pin both texts and confirm that GetKnitRowReferenceId is never invoked.

@@ -71,7 +71,8 @@
 		/// <summary>
 		/// With (redToKnit) the red Rows are converted into knitting rows for local Arrangements VRow, SRow.
 		/// The Visual rows are recalculated from the given segments,
-		/// isGlobalKA, isGlobalStartKA and IsKnitAndWearModePat must be set before calling.
+		/// IsGlobalKA, IsGlobalStartKA and IsKnitAndWearModePat must be set before calling.
+		/// To trace wrong references, log <see cref="KAArrangementDiagnostics.GetStateText"/> before the call.
 		/// For compatibility reasons the references to knit and nonknit rows for local KAs are updated too.
 		/// Predecessor = KA::RecalcRowsIfVRow   (version 17)
 		/// Predecessor = KA::CalculateReferenzRowId   (version 19)
@@ -201,4 +202,23 @@
 		/// </summary>
 		void SetFirstAndLastRow(ModulGroup group, IRowData firstRow, IRowData lastRow);
 	}
+
+	/// <summary>
+	/// Diagnostic output for module arrangements.
+	/// </summary>
+	public static class KAArrangementDiagnostics
+	{
+		/// <summary>
+		/// Returns the mode flags and row values as a single line for log messages.
+		/// Only properties are read. GetKnitRowReferenceId() is not called, because it sets
+		/// KnitRowReferenceInKA as a side effect.
+		/// </summary>
+		public static string GetStateText(this IKAArrangement arrangement)
+		{
+			return $"KA {arrangement.KaNumber}: assigned={arrangement.KA != null}, global={arrangement.IsGlobalKA}, globalStart={arrangement.IsGlobalStartKA}, "
+				+ $"knitAndWear={arrangement.IsKnitAndWearModePat}, rowsUp={arrangement.RowsUp}, rowsDown={arrangement.RowsDown}, "
+				+ $"maxVisualRow={arrangement.MaxVisualRow}, transferRowRef={arrangement.TransferRowReferenceInKA}, "
+				+ $"knitRowRefSet={arrangement.KnitRowReferenceInKA != null}";
+		}
+	}
 }
